Some stored numbers are read more strictly than the rest. A Z-Index such as "3.0", or an Original Height or Original Width such as "600.0" on a media item, raises a format error, and reading depends on the server's culture. A path whose X, Y, Width and Height are all "0.0" is not recognised as having an empty box, though "0" is. Read these values the same way whatever their decimal notation or server locale, taking the nearest whole number where one is needed. Text that is not a number must still fail.

Three spots in this class treat a stored number as if it had only one spelling. Z-Index goes through int.Parse, the Original Height and Original Width of a media item do the same, and the path bounds check compares X, Y, Width and Height with the literal string "0". The comments beside them already admit it: one says "1.5" throws, another that "600.0" throws, a third that "0.0" is not treated as zero. All three come from the same mistake, judging the text and not the value, so I want to settle them together.

The int.Parse calls have two problems. With no format argument they use the thread's current culture, while the existing Z-Index comment contrasts them with the double fields. And int.Parse allows only white space, a sign and digits, so a decimal point is rejected even when nothing follows it but zeros. A Z-Index of "3.0" therefore raises FormatException although the value is exactly 3. For the image sizes, the same exception stops the copy before the update time, URLs and file paths that come after them are set.

The bounds check fails silently instead. UsePathDataBounds becomes true when any of the four fields is missing or empty, or when all four equal "0". With "0.0" in each field every string comparison is false, so the flag ends up false and the editor is told to trust a box with no size. That is the very case the flag exists for, so a path stored that way probably shows up collapsed or not at all.

For the whole numbers I want one small private helper, ParseWholeNumber, which parses a double with the number format of LanguageHelper.ConversionCulture, rounds it and converts to int. Swapping int.Parse for Convert.ToDouble in place would be shorter, but ZIndex needs an int, and a cast there would truncate 2.9 to 2. The image sizes are assigned an int today, so returning an int keeps those assignments as they are.

I choose NumberStyles.Float deliberately. Convert.ToDouble also accepts group separators, so a text like "1,5" could quietly become 15 if the conversion culture groups with a comma. int.Parse refuses such text, and I don't want to turn an error into a wrong stacking order or image size. Float adds the decimal point and exponent to what int.Parse accepts and leaves the separators out. It needs System.Globalization, which I import at the top.

Rounding needs a decision, because a real fraction can now arrive where only an exception came out before. Nearest whole number is the least surprising result for a stacking index or a pixel count, and I round midpoints away from zero so that "1.5" gives 2 and "2.5" gives 3. The default midpoint rule would give 2 for both, which is hard to explain to someone looking at the fields. The cost is that two indexes such as "1.2" and "1.4" end up equal; I accept that, since the property holds whole numbers.

For the bounds I use a second helper, IsZeroNumber, that converts the text and compares it with 0. It can use Convert.ToDouble, since these four fields have probably been converted that way already when the geometry is copied, and so it should raise nothing new. The missing and empty tests come first in the same or-chain, so by the time the conversion runs every field exists and has text; the null checks in the last group are redundant and can go. I leave out any tolerance: "0.001" is a stored value, not an absent box.

Taking concrete inputs, an Original Height of "600.0" raises FormatException under the present lines and gives 600 under the new ones, while "600" gives 600 in both. A path with "0.0" in all four fields gets UsePathDataBounds false today and true afterwards. A path with 0, 0, 10 and 0 stays false, because a width of 10 is not zero, and one with an empty Y stays true through the earlier part of the condition.

Errors keep their shape for the inputs that matter. Text like "abc" still raises FormatException, because double.Parse rejects it too, and a number too large for an int still raises OverflowException, now from Convert.ToInt32. The fallback to ImageHelper.GetImageDimension still applies only when the field is missing or empty, so a malformed size is not hidden behind a measured one. The three comments that describe the old limits become false and have to be reworded.

Tests should pin Z-Index at "3", "3.0", "1.5" and "-2", and repeat "1.5" with a current culture that uses a decimal comma. Original Height and Original Width each need "600" and "600.0", since they are separate assignments. For paths, I want all "0", all "0.0", a mix of both, one non-zero side, and one empty field. A last case should check that "abc" still fails for Z-Index. EditorHelper calls FillObjectProperties for paths and FillImageContent for images, and neither signature changes, so those calls need no attention.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -308,11 +309,11 @@
                         }
                     }
 
-                    // int.Parse uses the current culture and accepts only whole numbers, so a
-                    // value such as "1.5" throws here, unlike the double fields above.
+                    // ZIndex is a whole number, but the field may hold a decimal notation; "3.0"
+                    // gives 3 and "1.5" is rounded to 2.
                     if (sitecoreItem.Fields["Z-Index"] != null && sitecoreItem.Fields["Z-Index"].Value != string.Empty)
                     {
-                        ((PrintWebEditorFramedItem)itemToFill).ZIndex = int.Parse(sitecoreItem.Fields["Z-Index"].Value);
+                        ((PrintWebEditorFramedItem)itemToFill).ZIndex = ParseWholeNumber(sitecoreItem.Fields["Z-Index"].Value);
                     }
 
                     if (sitecoreItem.Fields["Data"] != null && sitecoreItem.Fields["Data"].Value != string.Empty)
@@ -338,16 +339,17 @@
                         var pathItem = (PrintWebEditorPath)itemToFill;
 
                         // True when any of X, Y, Width or Height is missing or empty, or when all
-                        // four are the literal string "0". For example 0,0,0,0 gives true;
-                        // 0,0,10,0 gives false; "0.0" is not treated as zero.
+                        // four are zero in any notation. For example 0,0,0,0 and 0.0,0.0,0.0,0.0
+                        // give true; 0,0,10,0 gives false. The zero checks run only when all four
+                        // fields exist and have a value.
                         pathItem.UsePathDataBounds = sitecoreItem.Fields["X"] == null || sitecoreItem.Fields["X"].Value == string.Empty || 
                             sitecoreItem.Fields["Y"] == null || sitecoreItem.Fields["Y"].Value == string.Empty ||
                             sitecoreItem.Fields["Width"] == null || sitecoreItem.Fields["Width"].Value == string.Empty ||
                             sitecoreItem.Fields["Height"] == null || sitecoreItem.Fields["Height"].Value == string.Empty ||
-                            (sitecoreItem.Fields["X"] != null && sitecoreItem.Fields["X"].Value == "0" &&
-                            sitecoreItem.Fields["Y"] != null && sitecoreItem.Fields["Y"].Value == "0" &&
-                            sitecoreItem.Fields["Width"] != null && sitecoreItem.Fields["Width"].Value == "0" &&
-                            sitecoreItem.Fields["Height"] != null && sitecoreItem.Fields["Height"].Value == "0");
+                            (IsZeroNumber(sitecoreItem.Fields["X"].Value) &&
+                            IsZeroNumber(sitecoreItem.Fields["Y"].Value) &&
+                            IsZeroNumber(sitecoreItem.Fields["Width"].Value) &&
+                            IsZeroNumber(sitecoreItem.Fields["Height"].Value));
                     }
                 }
             }
@@ -383,11 +385,11 @@
                             imageToFill.MediaReference = recognizedImage.ID.Guid;
 
                             // A stored Original Height is preferred; only when it is missing or
-                            // empty does ImageHelper measure the image. int.Parse throws on a
-                            // value such as "600.0".
+                            // empty does ImageHelper measure the image. A decimal notation such
+                            // as "600.0" is read as 600.
                             if (recognizedImage.Fields["Original Height"] != null && !string.IsNullOrEmpty(recognizedImage.Fields["Original Height"].Value))
                             {
-                                imageToFill.OriginalHeight = int.Parse(recognizedImage.Fields["Original Height"].Value);
+                                imageToFill.OriginalHeight = ParseWholeNumber(recognizedImage.Fields["Original Height"].Value);
                             }
                             else
                             {
@@ -396,7 +398,7 @@
 
                             if (recognizedImage.Fields["Original Width"] != null && !string.IsNullOrEmpty(recognizedImage.Fields["Original Width"].Value))
                             {
-                                imageToFill.OriginalWidth = int.Parse(recognizedImage.Fields["Original Width"].Value);
+                                imageToFill.OriginalWidth = ParseWholeNumber(recognizedImage.Fields["Original Width"].Value);
                             }
                             else
                             {
@@ -769,5 +771,25 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Reads a stored number as a whole number, independent of the server locale. Fractions
+        /// are rounded to the nearest whole number, midpoints away from zero. Group separators are
+        /// not accepted, so "1,5" is never read as 15. Malformed text throws FormatException and a
+        /// number outside the int range throws OverflowException.
+        /// </summary>
+        private static int ParseWholeNumber(string value)
+        {
+            double number = double.Parse(value, NumberStyles.Float, LanguageHelper.ConversionCulture.NumberFormat);
+            return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Tells whether a stored, non-empty number is zero in any notation, such as "0" or "0.0".
+        /// </summary>
+        private static bool IsZeroNumber(string value)
+        {
+            return Convert.ToDouble(value, LanguageHelper.ConversionCulture.NumberFormat) == 0;
+        }
     }
 }
